Behaviour tree scripts can read the network clock only as raw ticks. They cannot ask which weekday it is, or whether a saved moment was today, without tick arithmetic in the script. Daily and weekly content needs this.

Let scripts read `Year`, `Month`, `Day`, `DayOfWeek` (0 for Sunday), `Hour` and `Minute` from the `DateTime` variable as long values, following the network clock. Also let them call `IsToday(ticks)` and `DaysSince(ticks)`, which count calendar days rather than 24-hour spans. A call without an argument should report a parameter error. Existing properties and methods must answer as they do now.

The `DateTime` variable gives scripts the network clock's current ticks, a night flag, a conversion from ticks to seconds and an hour range test. None of these answers a calendar question. A script that wants something to happen on Mondays, or once per day, has the raw number but no way to break it into a date. Any property name the variable does not know goes straight to `base.GetProperty`, and any unknown method goes to `base.CallMethod`, so there is nothing here for such a script to use.

The tempting workaround is to subtract two tick values and convert the difference to seconds. That gives the wrong answer for daily content. Take a moment saved at 23:50 and a network clock that now reads 00:10 the next day. The difference is 12,000,000,000 ticks, or 1200 seconds, which looks like the same day although the date has changed. In the other direction, 00:05 to 23:55 on one date is 85,800 seconds, nearly a full day, yet no date has passed. Elapsed time and calendar days are different quantities, and scripts need the second one.

I therefore want two groups of additions. The first is a set of plain properties for the parts of the current network date. The second is a pair of methods that take saved ticks and relate them to the current network day. With the new lines, the first example gives `DaysSince` 1 and `IsToday` false, and the second gives `DaysSince` 0 and `IsToday` true. On Monday 1 January 2024 by the network clock, `DayOfWeek` gives 1, where today that name falls through to the base class.

The clock matters as much as the arithmetic. `BetweenHours` takes its hour from `DateTime.Now`, the device's own clock, which a player can set freely and which may sit in another time zone. Calendar content should follow the network clock, because the ticks a script saves most likely come from `Now`. I considered moving `BetweenHours` to the network clock as well, but that would change what existing scripts get, so it keeps its source. The consequence is that `Hour` and `BetweenHours` can disagree on one device, and the comment beside the local hour should say so.

For day counting I prefer integer division by `TimeSpan.TicksPerDay` over building a `DateTime` from the script's argument. The division numbers each date, and subtracting two such numbers gives calendar days directly. It also accepts any long: the `DateTime` constructor throws on negative ticks, and a script may well pass a value that was never set. Zero ticks simply gives a very large count, 738,885 on 1 January 2024, so "never done" reads naturally as long ago. A moment later than today gives a negative count, so tomorrow is -1 and `IsToday` is false for it.

The date parts do need a `DateTime`, but there the ticks come from the network clock itself, so the range is no concern. Building it from `Ticks` relies on nothing more about the clock's value than the `Now` property already does. Midnight is wherever those ticks place it. If the network clock runs in UTC, the day turns at UTC midnight, and whether that suits the game's reset time still has to be checked with whoever designs the content.

All numeric results are `LongValue`, which keeps them in line with the ticks scripts already handle and fits the day count without narrowing. How a script expression compares a long with a plain integer literal is settled in the tree's own evaluator, probably by promotion, and that is worth confirming with a small script. The property lookup reads the clock only inside the matching case, so an unknown name still goes to the base class without touching the network manager.

The program registers this variable on several blackboards under the name `DateTime`, always through the parameterless constructor. That construction stays as it is, so every one of those blackboards gains the new names at once. The methods follow the existing convention for missing arguments: `returnVal` becomes `Const.Null` and the result is `MethodResult.ErrorParam`.

A test should pin down the midnight pair above, a tick from tomorrow, zero ticks, and a call with no argument for each method. It should also check that a Sunday gives 0 and a Saturday 6, and that an unknown property name still reaches the base class. Since the clock comes from a manager instance, the test probably needs a way to set that instance's time, or it can derive its saved ticks from `Now`.

@@ -1,6 +1,7 @@
 /*
- * Gives behaviour tree scripts time helpers: the network clock's current ticks, the sky manager's
- * night flag, a tick-to-seconds conversion and an hour range test. It wraps no object and has a
+ * Gives behaviour tree scripts time helpers: the network clock's current ticks and calendar parts,
+ * the sky manager's night flag, a tick-to-seconds conversion, calendar day tests against the
+ * network clock and an hour range test on the device clock. It wraps no object and has a
  * parameterless public constructor.
  */
 using System;
@@ -27,7 +28,17 @@
         }
         else
         {
-            return base.GetProperty(property);
+            // Calendar parts of the network clock. DayOfWeek runs from 0 (Sunday) to 6 (Saturday).
+            switch (property)
+            {
+                case "Year": return new LongValue(GetNetworkDate().Year);
+                case "Month": return new LongValue(GetNetworkDate().Month);
+                case "Day": return new LongValue(GetNetworkDate().Day);
+                case "DayOfWeek": return new LongValue((long)GetNetworkDate().DayOfWeek);
+                case "Hour": return new LongValue(GetNetworkDate().Hour);
+                case "Minute": return new LongValue(GetNetworkDate().Minute);
+                default: return base.GetProperty(property);
+            }
         }
     }
 
@@ -46,6 +57,26 @@
             returnVal = Const.Null;
             return MethodResult.ErrorParam;
         }
+        if (method == "IsToday")
+        {
+            if (parameters.Length > 0)
+            {
+                returnVal = GetDaysSince(GetLong(parameters[0]).Value) == 0 ? Const.True : Const.False;
+                return MethodResult.Success;
+            }
+            returnVal = Const.Null;
+            return MethodResult.ErrorParam;
+        }
+        if (method == "DaysSince")
+        {
+            if (parameters.Length > 0)
+            {
+                returnVal = new LongValue(GetDaysSince(GetLong(parameters[0]).Value));
+                return MethodResult.Success;
+            }
+            returnVal = Const.Null;
+            return MethodResult.ErrorParam;
+        }
         if (method == "BetweenHours")
         {
             if (parameters.Length == 2)
@@ -53,7 +84,7 @@
                 int startHour = GetInt(parameters[0]).Value;
                 int endHour = GetInt(parameters[1]).Value;
                 // The hour comes from the device's local clock, DateTime.Now, not from the network
-                // clock used by the Now property.
+                // clock used by Now, Hour and the other calendar properties, so the two can differ.
                 int now = DateTime.Now.Hour;
                 bool isInScope = false;
                 // Example: 9 and 17 cover hours 9 through 17, both ends included.
@@ -75,4 +106,16 @@
         }
         return base.CallMethod(blackboard, method, ref returnVal, parameters);
     }
+
+    private static DateTime GetNetworkDate()
+    {
+        return new DateTime(ManagerBase<NetworkManager>.Instance.Now.Ticks);
+    }
+
+    // Counts midnights, not 24-hour spans: 23:50 to 00:10 the next day is 1. Later days are negative.
+    private static long GetDaysSince(long ticks)
+    {
+        long today = ManagerBase<NetworkManager>.Instance.Now.Ticks / TimeSpan.TicksPerDay;
+        return today - ticks / TimeSpan.TicksPerDay;
+    }
 }
